The player tests check that a second jump is refused while airborne and that touching the ground clears IsJumping. Nothing checks that the player can actually jump again after landing. A regression that leaves the ground flag unset after the first jump, so the player can never jump twice, would pass every test. We want coverage that landing restores the ability to jump.

JumpingOnlyFromTheGround presses "w", runs two frames and checks the jump sound, the IsJumping animator flag and a y speed of 300 × 0.02 = 6. It then releases "w", presses it again while airborne, and checks that the speed stays at 6. It ends with Touch("Player", "Ground") and an assertion that IsJumping is false. That last step proves landing clears the animator flag. It does not prove that Movement's own notion of being grounded comes back. Both a refused air jump and a refused ground jump would leave this test green.

I want a separate case for this rather than more lines at the end of JumpingOnlyFromTheGround. That test is about refusal, and its name says so. A case about "landing allows another jump" reads better on its own and fails with a clear name if landing breaks. The new test follows the same shape as the existing one: press "w", run two frames, confirm IsJumping, release "w", then Touch the Ground and confirm IsJumping is false. Then I press "w" again and run two more frames.

The subtle part is choosing an assertion that cannot pass by accident. The y speed is a poor choice. If the jump adds 300 × 0.02 to the current speed and the simulated landing does not zero it, the second jump could read 12 instead of 6. Pinning either value would guess at engine details I have not checked. JumpSF.isPlaying is weak too, because the sound from the first jump is probably still playing a few frames later. IsJumping is the reliable signal. The landing has just set it false, and the test has already asserted that. If it reads true after the fresh press, the jump really fired. So the core assertion is IsJumping going from false back to true.

To keep the case honest in the other direction, I release "w" and press it once more while airborne after the second jump. Then I check that the y speed does not grow over a further frame. This mirrors the refusal check already in the file, but uses a before-and-after comparison instead of a fixed 6. The second jump then still counts as airborne, and the air jump after it is still refused. For example, under today's tests a Movement that never resets its grounded flag would fail none of them. Under the new case, the press after Touch would leave IsJumping false and the assertion would fail.

The header comment lists what the file covers as "jumping only from the ground". I extend it to say that a landing lets the player jump again, so the summary still matches the tests. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Player tests that drive held keys through Engine.Press and Release and advance the game frame by
- * frame. They cover walking and facing, jumping only from the ground, the water gun and its refill
- * bar, and the heart count through hurt, death, respawn and the pit.
+ * frame. They cover walking and facing, jumping only from the ground and again after each landing,
+ * the water gun and its refill bar, and the heart count through hurt, death, respawn and the pit.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +44,29 @@
 
         Touch("Player", "Ground");
         Assert.False(Get<Animator>("Player").GetBool("IsJumping"));
+    }
+
+    [Fact]
+    public void LandingAllowsAnotherJump()
+    {
+        Engine.Press("w");
+        Engine.Run(2);
+        Assert.True(Get<Animator>("Player").GetBool("IsJumping"));
+        Engine.Release("w");
+        Touch("Player", "Ground");
+        Assert.False(Get<Animator>("Player").GetBool("IsJumping"));
+
+        // A fresh press after the landing jumps again, so IsJumping goes from false back to true.
+        Engine.Press("w");
+        Engine.Run(2);
+        Assert.True(Get<Animator>("Player").GetBool("IsJumping"));
+
+        // The second jump is airborne too: a further press does not raise the y speed.
+        Engine.Release("w");
+        float airborneSpeed = Get<Rigidbody2D>("Player").velocity.y;
+        Engine.Press("w");
+        Engine.Run(1);
+        Assert.True(Get<Rigidbody2D>("Player").velocity.y <= airborneSpeed);
     }
 
     [Fact]
